The user-list page message always declares a length of 278, while the bytes it actually sends depend on how many users are added and on each name and password length. The class gives callers no way to find out how many bytes a page will produce or whether another user still fits. Anyone filling pages has to redo the layout arithmetic by hand. We want the message itself to report its current size and the room left against the declared length. It should also say whether a given user fits and whether the page is filled exactly. Sending must stay as it is.

The constructor sets `_grp` and `_cmd` and then fixes `_tamanhoMsg` at 278. The comment above that assignment says the value is never recomputed from the list. The caller must therefore add users whose counts, names and passwords add up to it. The enumerator that builds the datagram sends a fixed header and then one variable-length record per user. The header is `_grp`, `_cmd` and three big-endian UInt16 fields: `_regTotal`, `_regMsg` and `_index`. Each record is four bytes taken from `TipoHorario`, one byte per character of `Nome`, and the bytes of `Senha` as they come. Nothing in the class measures any of this.

The class only offers `ContaLstCartao`, which counts entries, not bytes. A caller that builds pages has to know the layout by heart to decide when to stop adding users. One site in the program fills pages from a list of employee cards, passing a total, a per-message count and an index. Another site builds a single-user message with `RegMsg` and `RegTotal` at zero and `Index` at 1. If any of that arithmetic drifts, the message goes out with a declared length that no longer matches its content. Nothing in the class would catch it.

The layout knowledge already lives in this class, inside `GetEnumerator`, so the measuring belongs here too. I want a read-only `TamanhoAtual` that returns the number of bytes the enumerator would yield for the current content. On top of it, `EspacoLivre` gives the declared length minus that count, `Cabe(ConfigUsuario)` says whether one more user's record still fits, and `TamanhoConfere()` says whether the content fills the declared length exactly. None of these change the list or the bytes sent. `Add`, `ContaLstCartao`, the three header properties and the enumerator keep their behaviour. Both existing call sites compile and send the same bytes as today.

The code itself suggests an alternative: recompute `_tamanhoMsg` from the list, so the declared length always follows the content. I am not doing that. The 278 is part of what the receiver expects, and changing the declared length would change the protocol. The fixed value stays, and the class only reports how the content compares with it.

A second alternative is to pad or cut names and passwords to fixed widths inside the enumerator. That would also change what goes on the wire, and the field widths are not written anywhere in these lines. The comment on the name loop says plainly that the name is neither padded nor cut here. That stays true, and I keep the comment.

To avoid scattering the numbers, I add constants for the layout. `TAM_CABECALHO` is 8: one byte each for GRP and CMD, plus two for each of the three UInt16 fields. `TAM_TIPO_HORARIO` is 4, the bytes taken per user from the `TipoHorario` conversion. `TAM_MSG` is 278. The constructor assigns `TAM_MSG` instead of the literal, so the declared value is unchanged. I make `TAM_MSG` an `int` constant rather than `UInt16`. An int constant in range converts implicitly to whatever integer type `_tamanhoMsg` has, whereas a ushort constant would not convert to a signed short.

The per-record count goes in a private static `TamanhoRegistro`. It must count exactly what the enumerator emits. The enumerator yields one byte per `char` of `Nome`, whatever its value, so the name contributes `Nome.Length`. For the password, I do not assume the type of `Senha`. I count by iterating `foreach (byte senha in configUsuario.Senha)`, the same enumeration used when sending. That gives the same count whether `Senha` is an array or some other enumerable of bytes. A record is then four bytes plus the name length plus the password count.

`TamanhoAtual` starts from `TAM_CABECALHO` and adds `TamanhoRegistro` for each entry in `_lstUsuarios`. It is computed on every read rather than stored, because `Add` can grow the list at any time and a cached value would go stale. The lists here are one page long, so walking them is cheap.

`EspacoLivre` casts `_tamanhoMsg` to `int` before subtracting. I do not rely on its declared type in the base class, and the explicit cast compiles for any integer type wide enough to hold 278. The result may be negative. That is deliberate: it tells a caller by how much the content already overshoots, which is more useful than clamping to zero. `Cabe` compares the candidate record with `EspacoLivre`, so it returns false for every user once the page has overflowed. `TamanhoConfere` is simply `EspacoLivre == 0`.

One assumption still has to be checked. I count every byte the enumerator yields, GRP and CMD included, and compare that with `_tamanhoMsg`. The constructor comment speaks of the users adding up to the declared length, which fits that reading. But how the base class uses `_tamanhoMsg` in the datagram probably decides whether those two bytes are meant to count. If they are not, the comparison would be off by two, and the constants are the one place to adjust.

Some edge cases. A user whose `Nome` is null makes `TamanhoRegistro` throw a NullReferenceException. The enumerator already throws on the same user when it iterates the name, so measurement and sending fail alike, and I add no separate guard. `RegTotal`, `RegMsg` and `Index` are fixed-width, so their values never affect the size. Only the list does.

Two examples. With an empty list, `TamanhoAtual` is 8, matching the existing comment that an empty list yields only the header bytes. `EspacoLivre` is 278 minus 8, which is 270, and `TamanhoConfere()` is false. Now add one user with `Nome` "JOAO" and an eight-byte password. The record is 4 plus 4 plus 8, which is 16, so `TamanhoAtual` becomes 24 and `EspacoLivre` 254. Today the same message can only report `ContaLstCartao()` as 1, and nothing in the class says that 24 bytes will go out under a declared 278. The bytes the enumerator sends are identical before and after.

A test should enumerate the message, count the yielded bytes, and assert that the count equals `TamanhoAtual` for an empty list, a single user and several users with different name and password lengths. It should also pin `EspacoLivre` to 270 for the empty list and check that `Cabe` flips exactly at the boundary. A record of size `EspacoLivre` fits, and one byte more does not. Finally, it should confirm that `TamanhoConfere()` is true only when the content totals 278. I also update the comment in `GetEnumerator` that mentions the eight header bytes. It should name the constant and note that any layout change must be mirrored in the size calculation.

@@ -18,6 +18,12 @@
         private const byte GRP = 0x04;
         private const byte CMD = 0x02;
 
+        // Byte counts of the layout produced by GetEnumerator: GRP, CMD and the three
+        // UInt16 header fields, then per user the four TipoHorario bytes.
+        private const int TAM_CABECALHO = 8;
+        private const int TAM_TIPO_HORARIO = 4;
+        private const int TAM_MSG = 278;
+
         private UInt16 _regTotal;        
         private byte[] _aRegTotal;
         private UInt16 _regMsg;
@@ -35,10 +41,11 @@
         {
             _grp = GRP;
             _cmd = CMD;
-            // The declared length is fixed at 278. It is not recomputed from the list, so the
-            // caller must add the number of users, and name and password lengths, that add up to
-            // it.
-            this._tamanhoMsg = 278;  
+            // The declared length is fixed at TAM_MSG (278). It is not recomputed from the list, so
+            // the caller must add the number of users, and name and password lengths, that add up
+            // to it. TamanhoAtual, EspacoLivre, Cabe and TamanhoConfere tell how close the current
+            // content is to that length.
+            this._tamanhoMsg = TAM_MSG;
 
             _lstUsuarios = new List<ConfigUsuario>();
         }
@@ -71,6 +78,30 @@
             get { return _index; }
             set { _index = value; }
         }
+
+        /// <summary>
+        /// Quantidade de bytes que o datagrama produz com o conteúdo atual:
+        /// cabeçalho mais, por usuário, tipo de horário, nome e senha.
+        /// </summary>
+        public int TamanhoAtual
+        {
+            get
+            {
+                int tamanho = TAM_CABECALHO;
+                foreach (ConfigUsuario configUsuario in _lstUsuarios)
+                    tamanho += TamanhoRegistro(configUsuario);
+                return tamanho;
+            }
+        }
+
+        /// <summary>
+        /// Bytes que ainda faltam para atingir o tamanho declarado da mensagem.
+        /// Negativo quando o conteúdo já ultrapassa o tamanho declarado.
+        /// </summary>
+        public int EspacoLivre
+        {
+            get { return (int)_tamanhoMsg - TamanhoAtual; }
+        }
         #endregion
 
         /// <summary>
@@ -83,12 +114,50 @@
         }
 
         /// <summary>
+        /// Informa se o usuário ainda cabe na mensagem sem ultrapassar o tamanho declarado.
+        /// Não adiciona o usuário na lista.
+        /// </summary>
+        /// <param name="configUsuario">Objeto ConfigUsuario</param>
+        /// <returns>true se o registro do usuário cabe no espaço livre.</returns>
+        public bool Cabe(ConfigUsuario configUsuario)
+        {
+            return TamanhoRegistro(configUsuario) <= EspacoLivre;
+        }
+
+        /// <summary>
+        /// Informa se o conteúdo atual preenche exatamente o tamanho declarado da mensagem.
+        /// </summary>
+        /// <returns>true se TamanhoAtual é igual ao tamanho declarado.</returns>
+        public bool TamanhoConfere()
+        {
+            return EspacoLivre == 0;
+        }
+
+        /// <summary>
         /// Conta a quantidade de objetos na lista.
         /// </summary>
         /// <returns>Quantidade de objetos na lista.</returns>
         public int ContaLstCartao()
         {
             return _lstUsuarios.Count;
+        }
+
+        /// <summary>
+        /// Calcula quantos bytes o registro de um usuário ocupa no datagrama,
+        /// seguindo a mesma regra de GetEnumerator.
+        /// </summary>
+        /// <param name="configUsuario">Objeto ConfigUsuario</param>
+        /// <returns>Tamanho do registro em bytes.</returns>
+        private static int TamanhoRegistro(ConfigUsuario configUsuario)
+        {
+            // Um byte por caractere do nome, sem preenchimento nem corte.
+            int tamanho = TAM_TIPO_HORARIO + configUsuario.Nome.Length;
+
+            // A senha é contada pela mesma enumeração usada no envio.
+            foreach (byte senha in configUsuario.Senha)
+                tamanho++;
+
+            return tamanho;
         }
         
         /// <summary>
@@ -116,7 +185,8 @@
             yield return _aIndex[0];
             yield return _aIndex[1];
 
-            // With an empty list only the 8 header bytes are produced.
+            // With an empty list only the TAM_CABECALHO (8) header bytes are produced. Any change
+            // to this layout must be mirrored in TamanhoAtual and TamanhoRegistro.
             foreach (ConfigUsuario configUsuario in _lstUsuarios)
             {
                 // Exactly four bytes are taken from this conversion, most significant first after
